Event missions trust their callers to call SubscribeProgress exactly once. If it runs twice on the same mission, every matching game event is counted twice, and a single UnsubscribeProgress still leaves the mission listening. A mission that is already cleared also attaches to the notifier events, although it has nothing left to count.

Make subscribing safe to repeat for every mission type: one event counts once, one unsubscribe stops it completely, and cleared missions attach to nothing. Existing calls to SubscribeProgress and UnsubscribeProgress must keep working, so that players' progress stays correct whenever missions are set up again.

The base class gives SubscribeProgress and UnsubscribeProgress empty bodies, and each of the six mission types overrides both with bare += and -= on Notifier members. Nothing records whether a mission is already attached. How often an event is counted therefore depends entirely on how often somebody calls SubscribeProgress, and the mission has no say in it.

That matters because += on a delegate does not check for duplicates. The same handler on the same object goes in twice, and both entries run when the event fires. The -= operator takes out one entry only, so a doubled subscription also survives a single UnsubscribeProgress. The cause is the same in every subclass: the code that attaches has no memory of having attached before.

Take a RequestLifeMission on which SubscribeProgress runs twice. Under the present lines Notifier.LifeRequest holds OnProgress two times for that mission. One life request then runs the handler twice, and if the event carries no argument each run goes through OnProgress(1), so one request is worth 2. After one UnsubscribeProgress the mission still has one handler attached and the next request is counted again. With the new lines the second SubscribeProgress returns early, one request is worth 1, and one UnsubscribeProgress leaves nothing attached.

ClearNewLevelMission shows the same thing across two events. Two subscriptions today leave four handlers, two on NewLevelClear and two on ChampLevelClear, and one unsubscribe leaves one on each. In the new form there are two handlers after any number of subscribe calls and none after the first unsubscribe. A player who finishes one new level moves the mission by one step, whichever of the two events announces it.

EventMissionManager calls SubscribeProgress on missions and assigns its own OnMissionComplete to CompleteNotifier. I do not claim that it subscribes the same object twice today; whether any path does still has to be checked. The point is that the mission is the only place that can know for certain whether it is listening, so it should hold the answer itself and not leave it to the order of calls elsewhere.

I put that state in BaseMission as a private flag, isSubscribed, which starts false for both constructors because it is never assigned there. SubscribeProgress and UnsubscribeProgress become real methods in the base class: they check the flag, flip it, and hand the actual wiring to a protected hook, ListenProgress. Each subclass then says only which events it counts and no longer has any part in deciding when to attach.

The obvious smaller alternative is to write -= before += in every SubscribeProgress. That does stop duplicates, since removing a handler that is absent is harmless. But it has to be repeated by hand for every event in every subclass, the next mission type can forget it, and it does nothing for the cleared case. A guard copied into six overrides has the same weakness. One check in the base class covers all of them.

I also considered two hooks, one to attach and one to detach. I prefer a single ListenProgress with a bool, because the two halves must always name the same events. With both branches in one method, an event added to one side and missed on the other is easy to spot, and ClearNewLevelMission with its two events is exactly where such a slip would happen. The price is an if/else in each subclass, which I find acceptable.

For cleared missions, SubscribeProgress also returns when isCleared is true. Such a mission has no progress left to gain, and attaching it only makes the Notifier members hold on to an object that no longer needs events. UnsubscribeProgress must not have the same check. When a mission completes, isCleared is probably set before the unsubscribe happens, and a check on isCleared there would leave the finished mission attached for good. It looks only at isSubscribed.

There are a few orders of calls to think through. Unsubscribing a mission that was never subscribed is harmless today, because -= finds nothing, and it stays harmless because the method returns at once. Subscribing, unsubscribing and subscribing again attaches once more, as it does now, provided the mission has not been cleared in between. Unsubscribing twice is the same as unsubscribing once.

One meaning does become firmer: subscriptions are not counted. Two SubscribeProgress calls followed by one UnsubscribeProgress end with the mission silent, where today one handler would remain. I think that is what a caller means by unsubscribing, and nothing in the present signatures promises nesting. If some code relied on the leftover handler it would be relying on the double count as well. isCleared is a public field, so code that set it back to false would need to subscribe again afterwards; I expect no such code, but it is worth a search.

Both public methods keep their names, their signatures and the virtual keyword. A call such as mission.SubscribeProgress() compiles as before, and should a mission type outside these six override the pair directly, it goes on working with its own wiring, only without the new protection. The subclasses here stop overriding them, which is source compatible because callers reach the inherited methods in the same way. ListenProgress has an empty default body and is not abstract, since BaseMission has a public parameterless constructor and can be created on its own.

ClearTreasureLevelMission differs in that it listens with OnClear, which takes a level, and not with OnProgress. A doubled call to it may well do less harm than a doubled count. I still move it to the same hook, because a single exception would mean that one mission type can stay attached after an unsubscribe, and a reader would have to work out why. The handlers themselves stay exactly as they are in all six types; only the moment of attaching is now decided in one place.

A test should subscribe a mission with a goal above 2 twice, raise its event once and expect a count of 1, then unsubscribe once, raise the event again and expect the count not to move. ClearNewLevelMission deserves its own case that raises both events, so that neither branch loses one. Another case builds a mission with 5 of 5, subscribes it and expects the Notifier member to hold no handler for it. A last one takes a mission to its goal and checks that it is detached afterwards, which guards against someone adding the isCleared check to UnsubscribeProgress later.

@@ -22,6 +22,9 @@
 
         public Action<BaseMission> CompleteNotifier;
 
+        // True while the mission's handlers are attached to the Notifier events.
+        private bool isSubscribed;
+
         public BaseMission() {
             id = -1;
             type = eMissionType.UNKNOWN;
@@ -50,8 +53,39 @@
         /// </summary>
         public int RealGoalCount { get { return goalCount; } }
 
-        public virtual void SubscribeProgress() { }
-        public virtual void UnsubscribeProgress() { }
+        /// <summary>
+        /// Starts counting the mission's events. Calling it again while already subscribed does
+        /// nothing, so each event is counted once. A cleared mission has nothing left to count and
+        /// attaches to no event.
+        /// </summary>
+        public virtual void SubscribeProgress() {
+            if (isSubscribed || isCleared)
+                return;
+
+            isSubscribed = true;
+            ListenProgress(true);
+        }
+
+        /// <summary>
+        /// Stops counting the mission's events. One call is enough however often SubscribeProgress
+        /// was called, and it does nothing when the mission is not subscribed.
+        /// </summary>
+        public virtual void UnsubscribeProgress() {
+            // isCleared must not be checked here, because a mission that has just been cleared
+            // still has to detach its handlers.
+            if (!isSubscribed)
+                return;
+
+            isSubscribed = false;
+            ListenProgress(false);
+        }
+
+        /// <summary>
+        /// Attaches the mission's handlers to its Notifier events when listen is true and detaches
+        /// the same handlers when it is false. Only SubscribeProgress and UnsubscribeProgress call
+        /// this, always in turn, so overrides need no check of their own.
+        /// </summary>
+        protected virtual void ListenProgress(bool listen) { }
 
         protected void OnProgress() {
             OnProgress(1);
@@ -96,14 +130,15 @@
     public class ClearNewLevelMission : BaseMission {
         public ClearNewLevelMission(NetworkManager.MissionInfoResult rawInfo) : base(rawInfo) { }
 
-        public override void SubscribeProgress() {
-            Notifier.NewLevelClear += OnProgress;
-            Notifier.ChampLevelClear += OnProgress;
-        }
-
-        public override void UnsubscribeProgress() {
-            Notifier.NewLevelClear -= OnProgress;
-            Notifier.ChampLevelClear -= OnProgress;
+        protected override void ListenProgress(bool listen) {
+            if (listen) {
+                Notifier.NewLevelClear += OnProgress;
+                Notifier.ChampLevelClear += OnProgress;
+            }
+            else {
+                Notifier.NewLevelClear -= OnProgress;
+                Notifier.ChampLevelClear -= OnProgress;
+            }
         }
 
         public override void GoToMission() {
@@ -142,12 +177,13 @@
 
         public override int GoalCount { get { return 1; } }
 
-        public override void SubscribeProgress() {
-            Notifier.TreasureClear += OnClear;
-        }
-
-        public override void UnsubscribeProgress() {
-            Notifier.TreasureClear -= OnClear;
+        protected override void ListenProgress(bool listen) {
+            if (listen) {
+                Notifier.TreasureClear += OnClear;
+            }
+            else {
+                Notifier.TreasureClear -= OnClear;
+            }
         }
 
         private void OnClear(int level) {
@@ -173,12 +209,13 @@
     public class CollectMedalMission : BaseMission {
         public CollectMedalMission(NetworkManager.MissionInfoResult rawInfo) : base(rawInfo) { }
 
-        public override void SubscribeProgress() {
-            Notifier.EarnMedal += OnProgress;
-        }
-
-        public override void UnsubscribeProgress() {
-            Notifier.EarnMedal -= OnProgress;
+        protected override void ListenProgress(bool listen) {
+            if (listen) {
+                Notifier.EarnMedal += OnProgress;
+            }
+            else {
+                Notifier.EarnMedal -= OnProgress;
+            }
         }
 
         public override void GoToMission() {
@@ -189,12 +226,13 @@
     public class EarnCrystalTrophyMission : BaseMission {
         public EarnCrystalTrophyMission(NetworkManager.MissionInfoResult rawInfo) : base(rawInfo) { }
 
-        public override void SubscribeProgress() {
-            Notifier.EarnCrystalTrophy += OnProgress;
-        }
-
-        public override void UnsubscribeProgress() {
-            Notifier.EarnCrystalTrophy -= OnProgress;
+        protected override void ListenProgress(bool listen) {
+            if (listen) {
+                Notifier.EarnCrystalTrophy += OnProgress;
+            }
+            else {
+                Notifier.EarnCrystalTrophy -= OnProgress;
+            }
         }
 
         public override void GoToMission() {
@@ -217,12 +255,13 @@
     public class RequestLifeMission : BaseMission {
         public RequestLifeMission(NetworkManager.MissionInfoResult rawInfo) : base(rawInfo) { }
 
-        public override void SubscribeProgress() {
-            Notifier.LifeRequest += OnProgress;
-        }
-
-        public override void UnsubscribeProgress() {
-            Notifier.LifeRequest -= OnProgress;
+        protected override void ListenProgress(bool listen) {
+            if (listen) {
+                Notifier.LifeRequest += OnProgress;
+            }
+            else {
+                Notifier.LifeRequest -= OnProgress;
+            }
         }
 
         public override void GoToMission() {
@@ -233,12 +272,13 @@
     public class UseShareMission : BaseMission {
         public UseShareMission(NetworkManager.MissionInfoResult rawInfo) : base(rawInfo) { }
 
-        public override void SubscribeProgress() {
-            Notifier.UseShare += OnProgress;
-        }
-
-        public override void UnsubscribeProgress() {
-            Notifier.UseShare -= OnProgress;
+        protected override void ListenProgress(bool listen) {
+            if (listen) {
+                Notifier.UseShare += OnProgress;
+            }
+            else {
+                Notifier.UseShare -= OnProgress;
+            }
         }
 
         public override void GoToMission() {
